When a mass edit of recurring orders has both an anchor weeks range and a previous week that are too large for the session's cycle, validation reports only the anchor range. The user corrects it, tries again, and only then learns that the previous week is wrong too. Both problems are known from the same input, so both should be reported in one go, anchor range first, each message on its own line. When only one of the two fields is wrong, the result should stay as it is today. The remaining general validation should still run only once both fields are in range.

Validate checks two integer fields against limits taken from the session's cycle length. The anchor weeks range may go up to one less than the cycle length, and the previous week may go up to the cycle length itself. Each check produces its own ValidationResult, and each returns from the method at once when that result is not valid.

The early return in the first check is the cause of the problem. Once the anchor range fails, the method is over, and the previous week is never looked at. Nothing about the second check depends on the first: it has its own rule, its own limit and its own value on ModelCopy. The order of the two checks is therefore the only reason one failure hides the other.

Take a cycle length of 4, with anchor weeks in use, an anchor range of 5 and a previous week of 6. The limits become 3 and 4, so both values are out of range. Under the present lines the caller gets the anchor rule's result and hears nothing about the 6. If the user lowers the anchor range to 2 and validates again, the previous week's failure appears for the first time. With the new lines the first call already returns a failing result that holds both messages, the anchor range's first and the previous week's under it.

Now take the same cycle with an anchor range of 2 and a previous week of 6. Today the previous week's result comes back as the rule made it. That must not change, so a lone failure is handed back as the very same object rather than being wrapped in a new one. Whatever the rule puts in ErrorContent then reaches the caller with its type and text intact, and the common case carries no risk.

The shape I settle on is a local list of failures. Each check adds its result to the list instead of returning it, and after both checks the method asks whether the list holds anything. If it does, a small private helper turns the list into the single result that the signature requires. If it does not, the method goes on to base.Validate() just as it does now.

I considered having Validate return a collection, or adding a second method that lists all failures. The method is an override that returns one ValidationResult, so its signature is fixed from above, and a second method would help only callers that learn to use it. Joining the messages inside the one result lets existing callers benefit without any change. The module registers this class as the mass edit view model for RecurringOrder, so its users probably hold it through that interface and see only what Validate returns.

ErrorContent is typed as object, which matters for the joining. I select the content of each failure and pass the sequence to string.Join, which calls ToString on every item and treats a null as empty text. No cast to string is needed, so a rule that supplies something other than a string does not cause an exception. I expect the integer rule to supply plain text that mentions the validated property, in which case the two lines are easy to tell apart, but the wording of that text is worth a look when the dialog is tried out.

For the separator I use Environment.NewLine, kept in a static read-only field beside the other static member. A line break avoids having to choose punctuation that could clash with the rule's own sentences, and it needs no translation. Whether the place that shows the message has room for two lines still has to be checked. If it shows only one line, the anchor message still comes first, which is what the user sees now.

I also thought about including the base result in the combined message and decided against it. Today the base validation runs only when both range checks have passed, and the code that follows it may rely on that. The base may also examine the same properties through their descriptors, in which case the user would probably read the same complaint twice. Keeping it behind the range checks leaves that sequence alone and limits the change to the two fields whose limits come from the session.

The conditions that guard each check stay exactly as they are. An anchor range is looked at only when ShouldUseAnchorWeeks is true, so an order that does not use anchor weeks cannot contribute an anchor failure, whatever number it carries. A previous week of 0 still skips its check. In both situations the list holds at most one entry, and the helper returns that entry untouched.

There is one small shift in evaluation: the previous week's rule now runs even after the anchor range has failed. Its limit is already set before either check, so it judges the value against the current session and not against one left over from an earlier call. The rule only reads a value and answers with a result, as far as its use here shows, so the additional call should have no other effect.

The helper expects at least one failure, and its only call sits behind a count check, so I state that expectation in its documentation and do not add a branch for an empty list. The summary and the returns text of Validate, along with the header comment, need new wording, because they should say that two failures come back together. The comment above the anchor check says its first failure is returned before the previous week is examined, which stops being true, so it is rewritten as well.

A test should pin four cases with a cycle length of 4. With 5 and 6 and anchor weeks in use, the result is invalid and its content contains both rules' messages, anchor range first, separated by a line break. With only one value out of range, the content equals what that rule gives by itself. With anchor weeks switched off and the same 5 and 6, only the previous week is reported. With both values in range, the result is that of the base validation. There is already a test class that resolves this view model from a container, so these cases have a natural home.

@@ -2,7 +2,8 @@
  * Edits several recurring orders at once. It uses one descriptor list, resolved from the service
  * locator, for the custom properties, and bounds two integer fields by the session's cycle length.
  * Validate first resets the upper limits of both validators from the copy's session, so the limits
- * follow whichever session the current copy belongs to. Populate only swaps the item in as the
+ * follow whichever session the current copy belongs to. When both integer fields are out of
+ * range, it reports both in one failing result. Populate only swaps the item in as the
  * model copy.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -12,7 +13,10 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.ViewModels;
 using Microsoft.Practices.ServiceLocation;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Globalization;
 
@@ -27,6 +31,12 @@
         /// it null if the registered list is of another type.
         /// </summary>
         private static RecurringOrderPropertyDescriptorList _recurringOrderPropertyDescriptorList;
+
+        /// <summary>
+        /// Stands between the messages when Validate reports more than one range failure, so that
+        /// each message starts on its own line.
+        /// </summary>
+        private static readonly string _failureSeparator = Environment.NewLine;
 
         #endregion
 
@@ -56,8 +66,12 @@
 
         /// <summary>
         /// Validates the anchor weeks range and the previous week against the session's cycle length.
+        /// Both are checked before anything is reported, so one failure does not hide the other.
         /// </summary>
-        /// <returns>The first failing validation result, or the base result.</returns>
+        /// <returns>
+        /// The failing result when one of the two is out of range, a combined failing result when
+        /// both are, or the base result when neither is.
+        /// </returns>
         public override ValidationResult Validate()
         {
             // Example: a session with 4 time units allows an anchor range up to 3 and a previous
@@ -66,8 +80,10 @@
             AnchorWeeksRangeValidator.MaxValue = cycleWeeksLast - 1;
             PreviousWeekValidator.MaxValue = cycleWeeksLast;
 
-            // The anchor range is checked only when anchor weeks are in use, and its first failure
-            // is returned before the previous week or base checks run.
+            var rangeFailures = new List<ValidationResult>();
+
+            // The anchor range is checked only when anchor weeks are in use. Its failure is kept
+            // rather than returned, so that the previous week is still checked.
             if (ModelCopy.ShouldUseAnchorWeeks)
             {
                 ValidationResult validationResult = AnchorWeeksRangeValidator.Validate(
@@ -75,7 +91,7 @@
 
                 if (!validationResult.IsValid)
                 {
-                    return validationResult;
+                    rangeFailures.Add(validationResult);
                 }
             }
 
@@ -88,8 +104,14 @@
 
                 if (!validationResult.IsValid)
                 {
-                    return validationResult;
+                    rangeFailures.Add(validationResult);
                 }
+            }
+
+            // The base checks run only once both fields are within the cycle.
+            if (rangeFailures.Count > 0)
+            {
+                return CombineFailures(rangeFailures);
             }
 
             return base.Validate();
@@ -100,6 +122,32 @@
             // Assigns the item itself as the model copy without calling the base, so the edit
             // state and existing entities are not used.
             ModelCopy = item;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the collected range failures into the single result that Validate returns.
+        /// </summary>
+        /// <param name="failures">The failing results in the order they were found; at least one.</param>
+        /// <returns>
+        /// The failure itself when there is only one, otherwise a failing result whose content
+        /// holds the message of each failure on its own line.
+        /// </returns>
+        private static ValidationResult CombineFailures(IList<ValidationResult> failures)
+        {
+            // A lone failure goes back untouched, so its content stays exactly as the rule made it.
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            // The content is typed as object; Join takes the text of each item.
+            IEnumerable<object> messages = failures.Select(failure => failure.ErrorContent);
+
+            return new ValidationResult(false, string.Join(_failureSeparator, messages));
         }
 
         #endregion
